The cabumageddon command lets the caller choose how long the chaos lasts, but not how far it spreads. Peds and vehicles are always thrown within 50 units of the player, and the explosions always land in the same band around them. That is too tight on an open highway and more than some players want in a dense street. Accept an optional radius after the duration, limited to 30 to 200 units, and have the explosions reach out to it without landing closer than they do today. Without a radius, the event must behave as it does now.

Execute takes one value from the arguments, the duration, with 90 as the default. Everything about the size of the event is fixed further down. The ped query and the vehicle query each carry their own literal 50, and DoExplosions builds its offsets from the literal 25. So a caller who passes 60 and then 200 gets a sixty second event of the usual size, and the second value is never read. The need is a single number that the caller can set and that all three parts follow.

The radius belongs after the duration, because the duration already comes first and existing commands must keep their meaning. The arguments are read through one enumerator, so a second ReadFloat on that enumerator with its own default of 50 is the natural way to get it. This rests on ReadFloat moving the enumerator forward by one and returning the default again when nothing is left, or when the enumerator is null. The way it is called for the duration suggests that it does, but it is probably worth a quick check in the reader.

The alternative I consider is a strength multiplier on the forces. It is less useful here. The shove vectors are already random and scaled by ScaleCoeffFPS, so a multiplier would mostly make the same crowd fly further. The radius decides who is caught at all, and it is the number written twice in OnUpdate. It also lets the explosions and the shoving describe the same area.

The value has to live on the instance, since Execute receives it and OnUpdate uses it on later frames. I store it before IsActive is set, so no active update sees a stale radius. If the command is issued again during a run, the next update uses the new radius, and leaving it out goes back to 50. That matches the idea that each command states the whole event and does not inherit something from the previous one.

The explosions need more care than the queries. Today each horizontal offset is 25 plus a random share of another 25, so the blasts sit between 25 and 50 units out on each axis. If I scaled both ends with the radius, a small radius would pull blasts right onto the player, which is the opposite of what someone asking for a smaller event expects. Scaling both ends would also leave a wide empty middle for a large radius. So the near edge stays at 25 and only the far edge follows the radius. Power, shake, the explosion type and the height range are passed or computed as before.

That choice is what sets the lower limit. With a radius of 25 the band would have no width, and below that the random share would turn negative and bring blasts inside the near edge. A floor of 30 keeps five units of spread. The ceiling of 200 is a judgement: both queries run on every active update and every non-animal ped found gets several native calls, so an unlimited value invites a heavy frame for little visible gain. Out of range values are moved to the nearest limit, because a chaos command that still runs is friendlier than one that refuses. The comparison is ordered so that a value that is not a number ends up at the floor as well.

Some concrete inputs help. With only 60 given, the radius is 50, and a draw of 0.5 gives a distance of 25 plus 0.5 times 25, which is 37.5, exactly as the present expression gives. With 60 and 200, the present lines still query 50 units and give 37.5 for that draw; the new ones query 200 units and give 112.5. With 60 and 10, the present lines again act as if the 10 were absent, while the new ones use 30 and give 27.5.

The one visible difference for existing input is a command that already carries a second number. It is ignored now and becomes the radius. That is the requested behaviour, but it deserves a mention to users. The number and order of random draws stays the same too: X, then Y, then Z for each blast, with the second blast's Y negated after the draw.

Several comments become false and have to move along. The class summary says that Execute reads only a duration, the note above the ped query speaks of a 50-unit radius, and the DoExplosions summary states fixed bounds of 25 to 50. Its worked example remains right for the default radius, so I keep it with that condition and add the offsets for 200.

A test should pin the limits first: 10 becomes 30, 500 becomes 200, 120 stays 120, and a missing value becomes 50. It should then check that horizontal offsets never fall below 25 in magnitude and never exceed the chosen radius on either axis, for both signs. Finally, a ped and a vehicle standing 100 units away should be left alone by default and thrown with a radius of 200, while the player's current vehicle should be skipped in both cases.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed chaos event that, while active, throws everything around the player on every
- * update. Execute reads a duration, passing 90 as the default, sets IsActive and starts a timer
+ * update. Execute reads a duration, passing 90 as the default, and then an optional radius, passing
+ * 50 as the default and limiting it to 30..200. The radius bounds both who gets thrown and how far
+ * out the explosions land. Execute then sets IsActive and starts a timer
  * whose finish action clears IsActive. Nothing in this class unregisters OnUpdate, so that flag is
  * what makes it do nothing afterwards. Each update ragdolls and shoves nearby non-animal peds and
  * shoves nearby vehicles other than the player's current one. It then sets off a pair of train
@@ -18,6 +20,18 @@
 {
     public class Cabumageddon : IStoryModeConsoleCommand, IConsoleCommand, IForceEnd, IDuration
     {
+        private const float DefaultRadius = 50f;
+        private const float MaxRadius = 200f;
+
+        // Must stay above ClosestBlast, otherwise the explosions have no room to spread.
+        private const float MinRadius = 30f;
+
+        // Explosions never land closer than this on either horizontal axis, whatever the radius.
+        private const float ClosestBlast = 25f;
+
+        // Radius of the current activation, set by Execute and read on every update.
+        private float radius = DefaultRadius;
+
         public string Id => "cabumageddon";
         public bool IsActive { get; private set; }
 
@@ -25,6 +39,9 @@
         {
             IEnumerator<string> enumerator = args?.GetEnumerator();
             float timer = HelperServices.inst.commandArgsReader.ReadFloat(enumerator, 90f);
+
+            // Set on every activation, so a command without a radius goes back to the default.
+            radius = LimitRadius(HelperServices.inst.commandArgsReader.ReadFloat(enumerator, DefaultRadius));
 
             IsActive = true;
 
@@ -63,9 +80,9 @@
 
             Ped player = Game.Player.Character;
 
-            // The 50-unit radius is fetched fresh each update, so peds walking into range are
-            // caught on the next frame.
-            Ped[] peds = World.GetNearbyPeds(player, 50);
+            // The peds within the radius are fetched fresh each update, so peds walking into range
+            // are caught on the next frame.
+            Ped[] peds = World.GetNearbyPeds(player, radius);
 
             foreach (var p in peds)
             {
@@ -92,7 +109,7 @@
                 p.ApplyForce(new Vector3((1 + (float)Tools.rnd.NextDouble() * 8), (1 + (float)Tools.rnd.NextDouble() * 8), (1 + (float)Tools.rnd.NextDouble() * 5))* Tools.ScaleCoeffFPS * 0.5f, new Vector3(5, 13, 6.5f) * Tools.ScaleCoeffFPS * 0.5f, ForceType.MaxForceRot);
             }
 
-            Vehicle[] vehs = World.GetNearbyVehicles(player, 50);
+            Vehicle[] vehs = World.GetNearbyVehicles(player, radius);
 
             foreach (var v in vehs)
             {
@@ -115,16 +132,31 @@
             }
         }
 
+        // Moves an out-of-range radius to the nearest limit. NaN ends up at MinRadius.
+        private static float LimitRadius(float requested)
+        {
+            if (requested > MaxRadius)
+            {
+                return MaxRadius;
+            }
+
+            return requested > MinRadius ? requested : MinRadius;
+        }
+
+        // Random horizontal distance from ClosestBlast up to the current radius.
+        private float NextBlastDistance() => ClosestBlast + (float)Tools.rnd.NextDouble() * (radius - ClosestBlast);
+
         /// <summary>
-        /// Places two explosions relative to the ped's position and heading. X is 25 to 50 units
-        /// times sign and Z is 0.4 to 20 up. Y is +25 to +50 for the first and -25 to -50 for the
-        /// second, so one lands ahead and one behind. Example: all draws at 0.5 with sign 1 give
-        /// offsets (37.5, 37.5, 10.2) and (37.5, -37.5, 10.2).
+        /// Places two explosions relative to the ped's position and heading. X is 25 units up to
+        /// the radius, times sign, and Z is 0.4 to 20 up. Y has the same range as X, positive for
+        /// the first and negative for the second, so one lands ahead and one behind. Example: all
+        /// draws at 0.5 with sign 1 and the default radius of 50 give offsets (37.5, 37.5, 10.2)
+        /// and (37.5, -37.5, 10.2). A radius of 200 gives 112.5 in place of 37.5.
         /// </summary>
         private void DoExplosions(Ped pp, float power, float shake, int sign)
         {
-            World.AddExplosion(pp.GetOffsetPosition(new Vector3((25 + (float)Tools.rnd.NextDouble() * 25) * sign, 25 + (float)Tools.rnd.NextDouble() * 25, 0.4f + (float)Tools.rnd.NextDouble() * (20 - 0.4f))), ExplosionType.Train, power, shake, null, false, false);
-            World.AddExplosion(pp.GetOffsetPosition(new Vector3((25 + (float)Tools.rnd.NextDouble() * 25) * sign, (-25) - (float)Tools.rnd.NextDouble() * 25, 0.4f + (float)Tools.rnd.NextDouble() * (20 - 0.4f))), ExplosionType.Train, power, shake, null, false, false);
+            World.AddExplosion(pp.GetOffsetPosition(new Vector3(NextBlastDistance() * sign, NextBlastDistance(), 0.4f + (float)Tools.rnd.NextDouble() * (20 - 0.4f))), ExplosionType.Train, power, shake, null, false, false);
+            World.AddExplosion(pp.GetOffsetPosition(new Vector3(NextBlastDistance() * sign, -NextBlastDistance(), 0.4f + (float)Tools.rnd.NextDouble() * (20 - 0.4f))), ExplosionType.Train, power, shake, null, false, false);
         }
 
         public float DurationInSec => HelperServices.inst.scheduleManager.GetTimerTaskDurationInSec(Id);
